Managed code that wants to react to a selection on this panel can only assign OnSelect, and assigning it replaces the whole native delegate. Any handler the game has already put there is silently lost. We need a way for a plain managed callback to listen alongside the existing handlers, either after them (the normal case) or ahead of them. A caller must be able to detach exactly what it attached, learn whether anything was really detached, and ask whether its callback is still in place. Reading and assigning OnSelect must keep working as today.

OnSelect is a bare view of one native field. The getter hands back whatever delegate pointer is stored, and the setter passes its value to WriteReference, which stores a single pointer through the write barrier. Nothing in that path looks at what was there before. For an int this would be fine, but a delegate field is also a list of subscribers, and a plain store throws the list away.

Take a panel whose field already holds a native handler G, and a managed callback H that wants to hear about selections. Today the direct route is to convert H and assign it to OnSelect. The field then points at a delegate containing only H, so invoking it with 3 reaches H and never G. Whatever G did for the game stops happening, with no exception to hint at why.

A careful caller can avoid this by reading OnSelect, combining and assigning the result. That leaves every caller to know about native delegate conversion, to pick the right Combine, and to cast the combined result back, because the setter wants an Action<int> and Combine returns the base delegate type. The wrapper exists to hide that sort of work, so the operation belongs here, next to the property.

I add AddSelectHandler, which takes an ordinary System.Action<int>, converts it through DelegateSupport and combines it with the current chain. With G in the field, adding H stores a chain that runs G and then H. Passing runFirst as true swaps the operands and gives H and then G. The default is to run last, because a listener normally wants to see the panel after the game's own handler has acted.

An empty field needs no branch. Combine with one null operand returns the other operand, so adding H to a panel whose field is zero simply stores the converted H. That holds for both orders. A null callback is different: it would leave the chain untouched and give the caller nothing to detach later, so I reject it with ArgumentNullException instead of letting a mistake look like a successful subscription.

Removal is the part that shapes the interface. Delegate removal finds its entry by comparing target and method. Each conversion of a managed callback probably creates a fresh native target, so converting H a second time would give a delegate that does not equal the first one. For that reason AddSelectHandler returns the converted delegate, and RemoveSelectHandler takes that object back.

The tempting alternative is a C# event, where the caller subtracts the same managed method it added. That needs a lookup from managed callbacks to converted delegates. Keeping it in the wrapper instance does not work, because the constructor wraps an existing address and another wrapper may be built for the same object later, with an empty lookup. I add that point to the constructor's comment, since it governs any state someone might want to put here.

A static lookup would survive a change of wrapper, but it would have to be keyed by address or counted per callback, and it would hold callbacks for panels that have gone away without anyone unsubscribing. Returning the attached delegate leaves ownership with the caller and keeps the chain itself only in the native field, which is where it already lives.

There is one trap in this shape. The native Action<int> type probably converts implicitly from the managed one, so passing the original callback to RemoveSelectHandler may well compile. It would be converted afresh, match nothing, and return false. The boolean result makes that visible, and the documentation says plainly that only the returned delegate will do.

Deciding whether something was detached relies on how Remove reports a miss: it returns the very same source delegate. TryDetach therefore compares native pointers. With the chain G and H, detaching H leaves a delegate at another address, and the answer is true. Asking again finds no H, gets the same pointer back, and the answer is false. If H was the only entry, Remove returns null, which also counts as a detachment.

RemoveSelectHandler writes only on success. In the null case it hands null to WriteReference, whose Il2CppObjectBaseToPtr call tolerates that and stores a zero pointer, so OnSelect reads as null again. WriteReference takes any Il2CppObjectBase, which means the combined or reduced delegate can be stored without a cast back to Action<int>. I mention this in its comment, because narrowing that parameter later would break the new methods.

IsSelectHandlerAttached exists because the setter keeps its present meaning. Other code, managed or native, may still assign the field and drop everyone, and a listener needs a way to notice and attach again. It uses the same TryDetach and discards the result, so the query and the removal cannot disagree about what counts as attached. The null checks use the is pattern so that they never go through an equality operator defined on the native delegate type.

The read, combine and store sequence is not atomic. If two threads attach at once, one update can be lost. I leave that alone: this is a UI panel, its handlers are probably managed from the main thread, and a lock on the managed side could not stop native code from writing the field anyway. Adding the same callback twice is allowed, and yields two separate entries that are each detached with their own returned delegate.

A test needs a live native runtime, since conversion and combination both run there. It should pin down that a handler already in the field still runs after an add, that runFirst reverses the order, and that adding to an empty field works. It should also check that removing the only entry leaves OnSelect null, that a second removal returns false and leaves the field unchanged, and that assigning OnSelect directly makes the query return false. The equality of converted delegates is the assumption I most want confirmed that way.

@@ -5,6 +5,8 @@
  * Field properties turn a handle into an address inside the wrapped object and read or write
  * memory there, and reference writes go through the garbage collector's write barrier. Method
  * calls go through InvokeWithoutArguments, which rethrows native exceptions as managed ones.
+ * Managed callbacks can also be chained onto the native selection delegate, so code can listen
+ * for selections without displacing the handlers that are already there.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -126,7 +128,8 @@
 
         /// <summary>
         /// Wraps an object that already exists at this native address and does not allocate a new
-        /// native object.
+        /// native object. Another wrapper may be built for the same address later, so anything that
+        /// has to last, such as attached selection handlers, is kept in the native object only.
         /// </summary>
         public ImageListPanel(IntPtr pointer) : base(pointer)
         { }
@@ -228,13 +231,70 @@
         }
 
         /// <summary>
-        /// Assigning null stores a zero pointer, because WriteReference converts the value with the
-        /// null-tolerant helper.
+        /// Assigning replaces the whole delegate, including every handler already in it, so code
+        /// that only wants to listen should call AddSelectHandler instead. Assigning null stores a
+        /// zero pointer, because WriteReference converts the value with the null-tolerant helper.
         /// </summary>
         public Il2CppSystem.Action<int> OnSelect
         {
             get { return ReadReference<Il2CppSystem.Action<int>>(NativeFieldInfoPtr_OnSelect); }
             set { WriteReference(NativeFieldInfoPtr_OnSelect, value); }
+        }
+
+        /// <summary>
+        /// Chains a managed callback onto OnSelect and keeps the handlers that are already there.
+        /// The callback runs after them, or before them when runFirst is true.
+        /// </summary>
+        /// <returns>
+        /// The native delegate that was attached. Keep it, because RemoveSelectHandler and
+        /// IsSelectHandlerAttached recognise only this object and not the managed callback.
+        /// </returns>
+        public Il2CppSystem.Action<int> AddSelectHandler(System.Action<int> handler, bool runFirst = false)
+        {
+            if (handler is null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            Il2CppSystem.Action<int> attached = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<int>>(handler);
+            Il2CppSystem.Action<int> chain = OnSelect;
+            // Combine returns the other operand when one is null, so an unset field needs no
+            // special case.
+            Il2CppSystem.Delegate combined = runFirst
+                ? Il2CppSystem.Delegate.Combine(attached, chain)
+                : Il2CppSystem.Delegate.Combine(chain, attached);
+            WriteReference(NativeFieldInfoPtr_OnSelect, combined);
+            return attached;
+        }
+
+        /// <summary>
+        /// Detaches a delegate returned by AddSelectHandler and leaves all other handlers in place.
+        /// Converting the same managed callback again gives a different delegate, which does not
+        /// match.
+        /// </summary>
+        /// <returns>
+        /// True if the delegate was detached; false if it was not in OnSelect, in which case the
+        /// field is not written.
+        /// </returns>
+        public bool RemoveSelectHandler(Il2CppSystem.Action<int> attached)
+        {
+            if (!TryDetach(OnSelect, attached, out Il2CppSystem.Delegate remaining))
+            {
+                return false;
+            }
+
+            // When the last handler goes, remaining is null and the field becomes unset again.
+            WriteReference(NativeFieldInfoPtr_OnSelect, remaining);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a delegate returned by AddSelectHandler is still part of OnSelect, which
+        /// stops being so once other code assigns the field.
+        /// </summary>
+        public bool IsSelectHandlerAttached(Il2CppSystem.Action<int> attached)
+        {
+            return TryDetach(OnSelect, attached, out _);
         }
 
         public UnityEngine.Material HighlightMaterial
@@ -282,7 +342,8 @@
 
         /// <summary>
         /// Writes go through the collector's write barrier rather than a plain store, so the
-        /// collector is told about the new reference and does not miss it while tracing.
+        /// collector is told about the new reference and does not miss it while tracing. Any native
+        /// object is accepted, so a combined delegate can be stored without casting it back.
         /// </summary>
         private void WriteReference(IntPtr fieldInfo, Il2CppObjectBase value)
         {
@@ -291,5 +352,24 @@
             // way as in FieldAddress.
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
+
+        /// <summary>
+        /// Works out what is left of a delegate chain without one handler and stores nothing. The
+        /// result is true only if the handler was in the chain; remaining is null if it was the
+        /// only one.
+        /// </summary>
+        private static bool TryDetach(Il2CppSystem.Action<int> chain, Il2CppSystem.Action<int> attached, out Il2CppSystem.Delegate remaining)
+        {
+            remaining = null;
+            // The is pattern avoids any equality operator defined on the native delegate type.
+            if (chain is null || attached is null)
+            {
+                return false;
+            }
+
+            remaining = Il2CppSystem.Delegate.Remove(chain, attached);
+            // Remove hands back the same native object when it finds nothing to take out.
+            return remaining is null || remaining.Pointer != chain.Pointer;
+        }
     }
 }
